A do block line without an output binding lets the user add a new line below it, but not above it. Inserting before the term has no handling of its own, and the option is never offered. Users should be able to add a line above, matching adding below.

For the term child, `GetChildOptions` offers Edit and Remove, the moving options taken from the do block, and, when `DoBlockToken.CanBeMonad` holds, InsertHorizAfter, InsertHorizBefore and InsertAfter. `InsertAfterChild` sends a term-level request to `DoBlockToken.InsertAfterChild(this)`, so the new line lands in the enclosing block. `InsertBeforeChild`, however, only calls the base method and never forwards to the do block. That base method probably has no notion of do block lines. The UI also never gets an insert-before option for this child. As a result, the only way to put a line above a plain statement is to insert below the previous line. That fails for the first line of the block.

I want this to mirror the existing insert-after path. When the child is `TermToken`, `InsertBeforeChild` forwards to `DoBlockToken.InsertBeforeChild(this)`, and any other child still goes to the base. `TokenOptions.InsertBefore` joins the group that is gated by `CanBeMonad`. I could build the new item here instead, as `OutputResult` does for horizontal insertion. However, removal, moving and insertion below already rely on the do block to manage its list of item tokens, so letting it handle insertion above keeps one owner for that list. I still need to check that the do block token handles `InsertBeforeChild` for an item the way it handles `InsertAfterChild`. I expect it does, since both are token-level operations.

The gating matters. A new line on either side of this one turns it into one step in a sequence of monadic actions. That only makes sense when the block can be a monad, which is the same reason insertion below is gated today. When `CanBeMonad` is false, the options stay Edit, Remove and the moving options, exactly as now. The comment on the options must now name insertion above as well, or it would describe the gate too narrowly.

Take a block that can be a monad. Today the term's options are Edit, Remove, InsertHorizAfter, InsertHorizBefore, InsertAfter and the moving options. Afterwards InsertBefore is added, and choosing it asks the do block to place a line directly above this item. In a block that cannot be a monad, the options are unchanged before and after. A test should check both option sets. It should also check that inserting before the term of the first line leaves that line second, with a new line at the top.

@@ -83,11 +83,12 @@
         {
             if (child == TermToken)
             {
-                // Horizontal and below insertion are offered only when the do block can be a
-                // monad, since inserting after the term binds its result. Moving options are taken
-                // from the do block for this item, because moves are forwarded there.
+                // Horizontal, above and below insertion are offered only when the do block can be
+                // a monad, since inserting after the term binds its result and a new line on either
+                // side makes this line one of a sequence of monadic actions. Moving options are
+                // taken from the do block for this item, because moves are forwarded there.
                 return TokenOptions.Edit | TokenOptions.Remove |
-                    (DoBlockToken.CanBeMonad ? TokenOptions.InsertHorizAfter | TokenOptions.InsertHorizBefore | TokenOptions.InsertAfter : TokenOptions.None) |
+                    (DoBlockToken.CanBeMonad ? TokenOptions.InsertHorizAfter | TokenOptions.InsertHorizBefore | TokenOptions.InsertAfter | TokenOptions.InsertBefore : TokenOptions.None) |
                     ParameterizedToken.GetMovingOptions(DoBlockToken, this) /*transitively same as doblock*/;
             }
             else
@@ -150,7 +151,15 @@
 
         public override void InsertBeforeChild(LambdaToken child)
         {
-            base.InsertBeforeChild(child);
+            if (child == TermToken)
+            {
+                // Inserting before the term adds a new line above this item in the do block.
+                DoBlockToken.InsertBeforeChild(this);
+            }
+            else
+            {
+                base.InsertBeforeChild(child);
+            }
         }
 
         public override void RemoveChild(LambdaToken child)
